Linking files to room levels does needless work and can leave views out of date. A file that already links every selected level is still saved again, and the edit notification always goes out for all selected levels, even when no link is new. Worse, if saving one file fails, the levels linked by the files before it are never announced. Only files that gain a link should be saved, and listeners should hear once about exactly the levels that gained one, or nothing if none did. That must also hold when a later file fails, and the failure must still reach the caller.

OnLinkFilesToEntities goes through the chosen files, builds a FileData for each, adds the selected levels that the data does not hold yet, and saves it. When the loop is through, it fires one edit-after event for all the levels it was given. The duplicate check in the inner loop is right, but its outcome is thrown away: nothing afterwards knows whether a level was really added. Both the needless save and the overly wide event come from that.

The save is unconditional for every file that is not null. If a file already links all the selected levels, the Contains check skips each of them and the untouched data still goes to the persister. At best that is wasted work. Probably it also writes the file record again, which is an odd effect for an action that has nothing to add.

The event has the opposite weakness as well. It stands after the loop, so it only fires when every Save returns. If the third file throws, the first two are already saved with their new links, yet control leaves the method before the event. Any view that relies on it then keeps showing levels without links that do exist. This is the part I care about most, because the user sees an error and a stale screen together and cannot tell what was done.

Take levels A and B, a file X that already links A, and a file Y that already links both. Today X gets B and is saved, Y gets nothing and is saved all the same, and the event carries A and B. With the new lines X gets B and is saved, Y is passed over, and the event carries only B, the one level that gained a link.

Now take A and B again with files P and Q that link neither, where saving Q throws. Today P is stored with both levels, the exception leaves the method and no event fires. With the new lines P's levels are recorded as soon as its Save returns, Q throws, the event goes out for A and B, and the same exception carries on to the caller. If P itself is the one that throws, nothing is recorded and no event is raised.

To get there I record the added levels per file in addedLevels, right where the level is added to the file data. I prefer that to working out the missing levels beforehand with a query. The check and the addition stay together in one loop, so a level that occurs twice in the selection is still added only once, because the second look finds it already there. An empty list after the loop means the file has nothing to store, and the loop moves on to the next one.

The levels move into linkedLevels only after Save has returned. Recording them earlier would announce links of a file whose save failed. If a persister can fail after having written part of its work, that one file would go unannounced, but the method has no means to know this, and claiming success for a failed save seems the worse error.

For the failure case I use try and finally rather than a catch. Catching each failure and carrying on with the remaining files is tempting, but it would need a decision on how to report several errors, and callers would get a different exception from the one they get now. With finally the first failure still ends the run and arrives unchanged. One consequence is that a listener which throws during the event would replace the original exception. I accept that, since the alternative is to swallow listener errors.

The loop becomes a private method, LinkFilesToLevels, and the event another, RaiseEditAfter. That keeps the override down to its real outline: fix the levels, link, announce. It also lets the loop stay as it reads today instead of being nested one step deeper inside the try. The set is passed in rather than returned, because a return value would be lost in exactly the case where the loop throws.

The event payload is filtered from the given levels instead of being taken from the set directly. A HashSet promises no order, whereas filtering keeps the levels in the order in which they were given. It also still ends in AsList, so the event gets its argument by the same conversion as before. The levels are read once per file and again for the event, so I fix them in a list at the start. A lazy sequence could otherwise answer differently the second time.

The visible difference for listeners is that they no longer hear about levels that gained nothing, and hear nothing at all when no file was saved. The command sits behind a toolbar button on the rooms tab, and that button is created in the same way as before. It still has to be checked whether some listener uses this event as a general refresh; I think that is unlikely, since it is an edit event and no level was edited. Likewise I assume that a chosen file never depends on this command for its very first save while already holding all the levels.

A test should use a persister factory that records its saves and can throw on demand. It should pin the X and Y case, with one save and an event for B alone; the case where every file already links everything, with no save and no event; and the P and Q case, with one event for both levels and the original exception coming out. A null among the files should still be skipped, and the event order should follow the selection. The comments that promise an event after all files, even when none was saved, would become false, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Links user-chosen files to the selected room levels. The base class drives file selection and
  * then calls OnLinkFilesToEntities with the levels and the files. Each file's data is extended
- * with the levels it does not already hold and saved on its own. After all files are saved, one
- * edit-after event is raised for the levels so views can refresh. The command is enabled only when
+ * with the levels it does not already hold and saved on its own. A file that already holds all of
+ * them is not saved. Afterwards one edit-after event is raised for the levels that gained a link,
+ * so views can refresh. This also happens when a later file fails to save; the failure still
+ * reaches the caller. Without any new link no event is raised. The command is enabled only when
  * the selection is editable for the current user.
  */
 using System.Collections.Generic;
@@ -75,6 +77,28 @@
 
         protected override void OnLinkFilesToEntities(IEnumerable<RoomLevel> roomLevels, IEnumerable<File> selectedFiles)
         {
+            // The levels are read once per file and again for the event, so they are fixed here.
+            var levels = roomLevels.AsList();
+            var linkedLevels = new HashSet<RoomLevel>();
+
+            try
+            {
+                LinkFilesToLevels(levels, selectedFiles, linkedLevels);
+            }
+            finally
+            {
+                // Files saved before a failure keep their new links, so their levels are announced
+                // even when the exception of a later file leaves this method.
+                RaiseEditAfter(levels, linkedLevels);
+            }
+        }
+
+        // Saves every file that gains at least one level. The levels are collected in linkedLevels
+        // instead of being returned, so that they are still known when a save throws.
+        private void LinkFilesToLevels(IEnumerable<RoomLevel> roomLevels,
+                                       IEnumerable<File> selectedFiles,
+                                       ISet<RoomLevel> linkedLevels)
+        {
             foreach (var file in selectedFiles)
             {
                 // Null entries in the chosen files are skipped rather than saved.
@@ -82,6 +106,7 @@
                
                 // Each file gets its own FileData, so the level additions apply to that file only.
                 var fileData = new FileData(file);
+                var addedLevels = new List<RoomLevel>();
 
                 foreach (var point in roomLevels)
                 {
@@ -90,15 +115,30 @@
                     if (!fileData.RoomLevels.Contains(point))
                     {
                         fileData.RoomLevels.Add(point);
+                        addedLevels.Add(point);
                     }
                 }
 
+                // A file that already links every level has nothing new to store.
+                if (addedLevels.Count == 0) continue;
+
                 // Each file is saved separately with a progress object that reports nothing.
                 filePersisterFactory.GetFor(file, fileData).Save(new NoFileProgress());
+
+                // Recorded only after the save returned, so a failed file announces no levels.
+                linkedLevels.UnionWith(addedLevels);
             }
-            // Raised once after the loop, even when no file was saved, so listeners refresh the
-            // levels a single time.
-            Scope.For<RoomLevel>().Edit.After.Fire(roomLevels.AsList());
+        }
+
+        // Raises a single edit-after event for those of the given levels that gained a link.
+        private void RaiseEditAfter(IEnumerable<RoomLevel> roomLevels, ICollection<RoomLevel> linkedLevels)
+        {
+            // Without a new link no level changed, so listeners have nothing to refresh.
+            if (linkedLevels.Count == 0) return;
+
+            // The given levels are filtered, rather than the set passed on, to keep their order.
+            var changedLevels = roomLevels.Where(level => linkedLevels.Contains(level)).AsList();
+            Scope.For<RoomLevel>().Edit.After.Fire(changedLevels);
         }
     }
 }
